After New and then Cancel, the discarded item is removed from the list but stays focused. Select is still enabled and reopens that invisible item for editing, and saving it would store something the list never shows. Cancelling a new item should leave nothing selectable until the user picks a real row.

OnNew adds a fresh WeebitPresentationModel to weebitListItems and makes it both editWeebit and focusWeebit. When the user cancels, OnCancel removes editWeebit from the list, clears editWeebit and returns to NoSelect. It never touches focusWeebit. CanSelect only asks for NoSelect and a non-null focusWeebit, so Select lights up again. Pressing it makes the orphaned item the edit target and enables it, although it is no longer in the bound collection.

Take a list holding A and B. New adds C and focuses it, and Cancel removes C. Today focusWeebit is still C and CanSelect returns true. OnSelect then edits C, and a later Save goes to the service for an item the user cannot see. With the fix, focusWeebit becomes null when C is removed. CanSelect returns false until the list sets FocusWeebitItem to A or B.

I clear the focus in OnCancel and raise FocusWeebitItem, so the list's selection is told too. When the list then pushes null back, the setter ignores it, which is harmless because the field is already null. I clear it only when focusWeebit is the edited item. If the user clicked another row while the new item was being edited, focus already sits on a real row and should stay there. I am not changing the FocusWeebitItem setter to accept null, because it deliberately ignores deselection and other flows probably rely on that.

I also add a check in CanSelect that the focused item is still in weebitListItems. The setter accepts any non-null value, so a stale reference could come from elsewhere, and this keeps Select tied to items that are actually listed. ReEvaluateButtons already runs at the end of OnCancel, so the Select button refreshes without extra work. The OnCancel doc comment needs to mention the focus being dropped. A test should check that after New then Cancel, FocusWeebitItem is null and SelectButtonCommand.CanExecute is false. It should also check that cancelling after focusing another row keeps that row focused and selectable.

@@ -121,7 +121,8 @@
 
         private bool CanSelect(string notused)
         {
-            if (currentState == ViewStates.NoSelect && focusWeebit != null)
+            if (currentState == ViewStates.NoSelect && focusWeebit != null &&
+                weebitListItems.Contains(focusWeebit))
                 return true;
             return false;
         }
@@ -188,14 +189,23 @@
         }
 
         /// <summary>
-        /// A new item has no stored row, so it is dropped from the list. An existing item reloads
-        /// its stored values instead.
+        /// A new item has no stored row, so it is dropped from the list and loses the focus if it
+        /// had it. An existing item reloads its stored values instead.
         /// </summary>
         private void OnCancel(string notused)
         {
             //cancel new item
             if (currentState == ViewStates.EditingNew)
+            {
                 weebitListItems.Remove(editWeebit);
+                //the discarded item must not stay focused, or Select would reopen
+                //an item that is no longer in the list
+                if (focusWeebit == editWeebit)
+                {
+                    focusWeebit = null;
+                    OnPropertyChanged("FocusWeebitItem");
+                }
+            }
             else
                 editWeebit.Cancel(weebitService);
 
